The login box mishandles entries that are not short and plain. A name containing a character the font does not have can make drawing throw, taking the game down while the player types. A long name or token runs out past its field. A character made of two chars counts as two stars in the token, and backspace removes only half of it. Typed text should always draw, with a substitute shown for what the font lacks, stay inside its field with the latest characters visible, and be erased one whole character at a time. The stored name and token must stay exactly as typed.

The two fields accept almost anything. The summary of Saisir says that typed characters go to the active field, and the only filter after the backspace branch is char.IsControl. So accented letters, other alphabets and symbols all end up in nom or jeton. That is a fair choice for input, since the box has no business deciding what a valid name is. The trouble is on the display side, which assumes that whatever was typed can be drawn, and drawn in the space available.

The worst case is the name. Draw passes nom straight to DrawString with the small font. A SpriteFont only holds the characters it was built with, and when it meets another one and has no DefaultCharacter, it throws an ArgumentException. I cannot tell from here which characters Font/5x5_square_small holds, or whether it has a default, so that still has to be checked. But a small pixel font very probably does not cover everything a keyboard can produce, and the code does nothing to protect itself.

The result is out of proportion to the cause. The player types one character and the exception comes out of Draw on the next frame. World calls form1?.Draw(spritebatch) as part of its own drawing, so unless something further up catches it, the game stops. The token does not have this problem, because only a row of stars is drawn for it.

The second weakness is width. The text starts 10 pixels inside the field and nothing limits where it ends. champNom starts at 280 and is 720 wide, so its right edge is at 1000, and cadre ends at 1040. Suppose a glyph advances 16 pixels, a figure I take only as an example. A name of 50 characters is then 800 pixels wide and ends at 1090, outside both the field and the black box. The same holds for 50 stars of a token.

The third weakness is smaller but belongs to the same gap between what is typed and what is shown. Some characters need two chars in a C# string, and a platform that delivers them through TextInput probably does so one half at a time. The mask is built from jeton.Length, so one such character shows as two stars. Backspace cuts Length - 1, so it leaves a lone half behind. With "4b" followed by one such character, the present lines show four stars, and one backspace leaves three chars, the last of them meaningless.

For the font problem, the obvious alternative is to refuse the character in Saisir. I do not want that. The player would press a key and see nothing happen, and a name that really contains that character could never be entered. It would also tie what the login accepts to the contents of a font file. Replacing the character only at drawing time keeps nom exactly as typed, and nom is probably what goes to the login.

Catching the exception around DrawString would be worse still. The name would vanish from its field while the player goes on typing blind. Checking police.Characters beforehand lets the rest of the name show normally, with only the unknown character replaced.

The substitute needs some thought, because it must itself be drawable. If the font has a DefaultCharacter I use that, so a font which already copes today keeps showing the same glyph for a single missing char. Otherwise I use the star. The token is already drawn with it in this very font, so it adds no new assumption. A question mark might read better, but nothing here shows that the font has one. If it did not, I would bring back the exception I am removing.

For the width, I could cap the number of characters, but that would again refuse input, and a count says little about pixels unless every glyph has the same advance. Shrinking the text would make a pixel font hard to read. Showing the end of the text is the natural answer here, since Saisir only works at the end of the string: what the player has just typed, or is about to erase, is always in view. The room is the field's width less the margin on both sides, so 700 pixels.

I find the visible part by walking back from the end while the measured tail still fits. That keeps the number of measurements tied to what the field can hold rather than to the length of the entry, which matters a little because it runs on every frame. Order matters too: MeasureString fails on unknown characters just as DrawString does, so the replacement has to happen before any measuring. With the 16-pixel example, 43 characters take 688 pixels and 44 would take 704, so the last 43 are shown and end at 978.

With the same rules, a name "Zoé" in a font without é and without a default throws under the present lines and shows as "Zo*" under the new ones, while nom remains "Zoé". A name like "joueur" comes out of the replacement unchanged if the font has its letters, fits whole, and is drawn at the same position as now, since the margin is still 10 and the vertical offset still 8.

For characters held in two chars, the mask counts each pair once and backspace removes the pair together. The token from the example then shows three stars, and one backspace gives "4b". Display of the name follows the same rule: a pair can never be in a SpriteFont, whose characters are single chars, so it gets one substitute rather than two. An unpaired half still counts as one character everywhere, so it can be erased normally.

The edge cases are quiet. An empty field gives an empty string through every step, and backspace on it returns it untouched, which replaces the Length > 0 tests. The conditions on champActif stay as they are. Text that exactly fills the room is shown in full, because the comparison accepts equality. The existing tests read form.nom and form.jeton directly, waiting for "joueur" and "4b7c", and those values do not depend on anything drawn.

A test should pin down the parts that do not need a screen: calling Saisir with the two halves of a pair and then a backspace leaves the field as it was before, and a plain character still disappears on its own. For drawing, I would put a character absent from the font in nom and check that a frame passes and that nom still holds it. A very long entry is best judged by eye in both fields, looking at the right edge and at whether the last typed character stays visible.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Penumbra;
+using System.Text;
 
 namespace PjtJeu.Classe.Menus
 {
@@ -10,6 +11,8 @@
     /// GameJolt login box drawn over the main menu. The user name and the game token are typed
     /// through the window's text input; Tab or a click picks the field, Enter logs in and Escape
     /// cancels. A login that GameJolt refuses keeps the box open with a message.
+    /// A text too long for its field shows its end, and a character the font lacks is replaced
+    /// on screen only: nom and jeton keep what was typed.
     /// </summary>
     public class Form1
     {
@@ -25,6 +28,10 @@
         private Rectangle cadre = new Rectangle(240, 150, 800, 420);
         private Rectangle champNom = new Rectangle(280, 255, 720, 40);
         private Rectangle champJeton = new Rectangle(280, 345, 720, 40);
+        /// <summary>Space kept free on the left and right of the text in a field.</summary>
+        private const int margeTexte = 10;
+        /// <summary>Drawn for the token, and for characters the font lacks.</summary>
+        private const char masque = '*';
         private KeyboardState kbOld;
         private MouseState mouseOld;
 
@@ -43,16 +50,17 @@
 
         /// <summary>
         /// Characters typed go to the active field; control characters other than backspace are
-        /// left to Update.
+        /// left to Update. Backspace takes away the whole last character, even one made of
+        /// two chars.
         /// </summary>
         public void Saisir(object sender, TextInputEventArgs e)
         {
             if (e.Key == Keys.Back || e.Character == '\b')
             {
-                if (champActif == 0 && nom.Length > 0)
-                    nom = nom.Substring(0, nom.Length - 1);
-                else if (champActif == 1 && jeton.Length > 0)
-                    jeton = jeton.Substring(0, jeton.Length - 1);
+                if (champActif == 0)
+                    nom = SansDernierCaractere(nom);
+                else if (champActif == 1)
+                    jeton = SansDernierCaractere(jeton);
             }
             else if (!char.IsControl(e.Character))
             {
@@ -114,6 +122,68 @@
         {
             window.TextInput -= Saisir;
             IsOpen = false;
+        }
+
+        /// <summary>
+        /// The text without its last character; a surrogate pair goes as a whole.
+        /// </summary>
+        private static string SansDernierCaractere(string texte)
+        {
+            if (texte.Length == 0)
+                return texte;
+            int retires = texte.Length > 1 && char.IsSurrogatePair(texte, texte.Length - 2) ? 2 : 1;
+            return texte.Substring(0, texte.Length - retires);
+        }
+
+        /// <summary>
+        /// The text with every character the font cannot draw replaced, since measuring or
+        /// drawing such a character can throw.
+        /// </summary>
+        private static string Affichable(SpriteFont police, string texte)
+        {
+            char remplacant = police.DefaultCharacter ?? masque;
+            StringBuilder affiche = new StringBuilder(texte.Length);
+            for (int i = 0; i < texte.Length; i++)
+            {
+                if (char.IsSurrogatePair(texte, i))
+                {
+                    // A font only holds single chars: the pair gets one replacement.
+                    affiche.Append(remplacant);
+                    i++;
+                }
+                else
+                {
+                    affiche.Append(police.Characters.Contains(texte[i]) ? texte[i] : remplacant);
+                }
+            }
+            return affiche.ToString();
+        }
+
+        /// <summary>
+        /// One mask sign for each character typed, a surrogate pair counting once.
+        /// </summary>
+        private static string Masquer(string texte)
+        {
+            int longueur = 0;
+            for (int i = 0; i < texte.Length; i++)
+            {
+                if (char.IsSurrogatePair(texte, i))
+                    i++;
+                longueur++;
+            }
+            return new string(masque, longueur);
+        }
+
+        /// <summary>
+        /// Draws the end of the text that fits in the field, where the typing takes place.
+        /// </summary>
+        private static void DessinerSaisie(SpriteBatch spriteBatch, SpriteFont police, string texte, Rectangle champ)
+        {
+            int largeur = champ.Width - 2 * margeTexte;
+            int debut = texte.Length;
+            while (debut > 0 && police.MeasureString(texte.Substring(debut - 1)).X <= largeur)
+                debut--;
+            spriteBatch.DrawString(police, texte.Substring(debut), new Vector2(champ.X + margeTexte, champ.Y + 8), Helper.GetTextColor());
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -127,9 +197,9 @@
             spriteBatch.DrawString(tiny, Helper.getText("GamejoltLabel2"), new Vector2(champJeton.X, champJeton.Y - 25), Helper.GetTextColor());
             spriteBatch.Draw(pixel, champNom, (champActif == 0 ? Helper.GetPaletteMainColor() : Helper.GetTextColor()) * 0.3f);
             spriteBatch.Draw(pixel, champJeton, (champActif == 1 ? Helper.GetPaletteMainColor() : Helper.GetTextColor()) * 0.3f);
-            spriteBatch.DrawString(small, nom, new Vector2(champNom.X + 10, champNom.Y + 8), Helper.GetTextColor());
+            DessinerSaisie(spriteBatch, small, Affichable(small, nom), champNom);
             // The token is a password: it is shown masked.
-            spriteBatch.DrawString(small, new string('*', jeton.Length), new Vector2(champJeton.X + 10, champJeton.Y + 8), Helper.GetTextColor());
+            DessinerSaisie(spriteBatch, small, Masquer(jeton), champJeton);
             spriteBatch.DrawString(tiny, Helper.getText("GamejoltLabel3"), new Vector2(champJeton.X, champJeton.Y + 55), Helper.GetTextColor());
             spriteBatch.DrawString(tiny, Helper.getText("GamejoltLabel5"), new Vector2(champJeton.X, champJeton.Y + 75), Helper.GetTextColor());
             spriteBatch.DrawString(small, message, new Vector2(champJeton.X, champJeton.Y + 105), Color.Red);
